Comparing two adapter product records gets slow as their motor matching lists grow, because the work rises with the square of the list length. The comparison also fails with a null reference exception when two matching lists of the same length contain a null entry, although hashing the same record copes with one.

Comparison cost should grow in step with list length, and a null entry should count as equal only to another null entry. All other results must stay as they are: order is irrelevant, repeated entries count, and a missing list equals only a missing list.

Equals treats the two matching lists as multisets. Once both lists exist and have the same Count, it walks this.MatchingData and, for every entry, counts the equal entries in both lists and compares the two numbers. The answer is right for ordinary data, but each entry costs two full scans. Two equal lists of 200 entries take 200 times 400, so 80,000 calls to the entry's Equals. Repeated entries make it no cheaper, because the same entry is counted again each time it turns up.

The second problem sits in the lambda m => m.Equals(entry). It calls Equals on every element m, so a null element in either list throws as soon as a scan reaches it. Both counts are evaluated for the very first entry, so two lists of equal length with a null anywhere always end in a NullReferenceException. GetHashCode, on the other hand, checks entry != null and moves on. A record that can be hashed but not compared is an awkward thing to put in a set or use as a key.

I want to count once instead of rescanning. One pass over the left list builds a dictionary from entry to the number of occurrences still open, and one pass over the right list uses those up. If a right entry is unknown or has none left, the lists differ and the comparison stops there. That gives one or two dictionary operations per entry, so for the 200-entry lists the work is a few hundred of them as long as the hashes spread reasonably.

Sorting both lists and comparing them pairwise would also beat the square cost, but it needs an ordering for GearBoxAdapterMatchingData, and nothing here suggests one exists. Comparing as sets would be shorter but wrong, since repeated entries have to count. Keeping the nested scans and only swapping in a null-safe comparison would cure the exception and leave the cost. The dictionary needs nothing beyond Equals and GetHashCode on the entry, and both are already called in this class.

That does put more weight on the entry's GetHashCode: two entries that are Equal but hash differently would no longer be found. This is not a new demand in principle, because the record's own hash already sums the entry hashes and would be broken by the same inconsistency. Still, GearBoxAdapterMatchingData has to be checked for it before I rely on it, and I state the requirement on the MatchingData property so that it stays known.

Take [A, A, B] against [A, B, B]. Today the first A is found twice on the left and once on the right, and the result is false. With the tally, the left list opens two A and one B; the right list uses one A, then the B, and the second B finds zero open, so the result is again false. Against [B, A, A] everything is used up and the result is true, as it is now. Because the lengths are equal, a right list that matches entry for entry cannot leave anything open on the left, so no final sweep over the dictionary is needed.

Null entries need separate care because a dictionary rejects a null key. I keep a plain counter that goes up for nulls on the left and down for nulls on the right, and it has to finish at zero. [A, null] against [null, A] throws today and becomes true. [A, null] against [null, null] also throws today and becomes false: no right entry is ever looked up, so only the counter, ending at minus one, reveals the difference. For missing lists, two nulls are the same reference and give true, while one null gives false, both as before.

GetHashCode keeps its arithmetic. Records that are equal under the new rule have the same non-null entries and so the same sum, which keeps the two methods in agreement. Lists that differ only in null entries share a hash, which is a permitted collision, and the comment there should say so. AdapterGearedMotorData compares its adapter record through this Equals, so it picks up the faster path without any change of its own.

Tests should pin down reordered lists as equal, the [A, A, B] and [A, B, B] pair as different in both directions, lists of different length, and one or both lists missing. They should add the two null-entry cases above, and assert equal hashes wherever Equals returns true. An entry type check belongs beside them: two separately built but equal matching entries must return the same hash code.

@@ -2,8 +2,9 @@
  * Bundles an adapter's general data, mechanical data and list of motor matching records into one
  * product record, and compares two records by value. Equals delegates the two parts to their own
  * Equals through the default comparer and compares the matching lists as multisets, so order does
- * not matter but repeated entries do. GetHashCode sums the parts' hashes, so it too is unaffected
- * by list order.
+ * not matter but repeated entries do. The lists are tallied by entry hash in one pass each, and a
+ * null entry equals only another null entry. GetHashCode sums the parts' hashes, so it too is
+ * unaffected by list order.
  */
 using System.Diagnostics;
 using Shared.Common.DomainModel.Commons;
@@ -18,6 +19,10 @@
     {
         public GearBoxAdapterGeneralData GeneralData { get; }
         public GearBoxAdapterMechanicalData MechanicalData { get; }
+        /// <summary>
+        /// The motor matching records, in no meaningful order. Comparing two products relies on
+        /// equal entries returning equal hash codes.
+        /// </summary>
         public List<GearBoxAdapterMatchingData> MatchingData { get; }
 
         public GearBoxAdapterProductData(GearBoxAdapterGeneralData generalData, GearBoxAdapterMechanicalData mechanicalData, List<GearBoxAdapterMatchingData> matchingData)
@@ -37,22 +42,7 @@
             if (!EqualityComparer<GearBoxAdapterGeneralData>.Default.Equals(this.GeneralData, other.GeneralData)) return false;
             if (!EqualityComparer<GearBoxAdapterMechanicalData>.Default.Equals(this.MechanicalData, other.MechanicalData)) return false;
 
-            if (this.MatchingData != null)
-            {
-                if (other.MatchingData == null) return false;
-                // With equal lengths, matching the count of each entry of this list in both lists
-                // is enough: for [A, A, B] against [A, B, B], A occurs 2 times against 1 and the
-                // lists differ.
-                if (this.MatchingData.Count != other.MatchingData.Count) return false;
-                foreach (var entry in this.MatchingData)
-                {
-                    // Each entry triggers two full scans of the lists, so the cost grows with the
-                    // square of the list length.
-                    if (this.MatchingData.Count(m => m.Equals(entry)) != other.MatchingData.Count(m => m.Equals(entry))) return false;
-                }
-            }
-            else if (other.MatchingData != null) return false;
-            return true;
+            return HaveSameEntries(this.MatchingData, other.MatchingData);
         }
 
         public override int GetHashCode()
@@ -67,12 +57,42 @@
                 foreach (var entry in this.MatchingData)
                 {
                     // Null entries are skipped, and because addition ignores order, lists holding
-                    // the same entries in any order give the same hash.
+                    // the same entries in any order give the same hash. Lists that differ only in
+                    // null entries share a hash as well; Equals tells them apart.
                     if (entry != null)
                         hashCode += entry.GetHashCode();
                 }
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether both lists hold the same entries equally often, in any order.
+        /// </summary>
+        private static bool HaveSameEntries(List<GearBoxAdapterMatchingData>? left, List<GearBoxAdapterMatchingData>? right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null || left.Count != right.Count) return false;
+
+            // A dictionary accepts no null key, so null entries are counted apart.
+            var openNulls = 0;
+            var openEntries = new Dictionary<GearBoxAdapterMatchingData, int>();
+            foreach (var entry in left)
+            {
+                if (entry == null) { openNulls++; continue; }
+                openEntries.TryGetValue(entry, out var count);
+                openEntries[entry] = count + 1;
+            }
+
+            // Each right entry uses up one equal left entry: for [A, A, B] against [A, B, B] the
+            // second B finds none open and the lists differ.
+            foreach (var entry in right)
+            {
+                if (entry == null) { openNulls--; continue; }
+                if (!openEntries.TryGetValue(entry, out var count) || count == 0) return false;
+                openEntries[entry] = count - 1;
+            }
+            return openNulls == 0;
+        }
     }
 }
